The taskbar monitor judges orientation only from how wide the work area is compared with the primary screen, and that goes wrong in ordinary setups. A taskbar on the left or right edge that is set to auto-hide leaves the work area at full width, so it is reported as horizontal. Another panel docked at the side narrows the work area, so a bottom taskbar is reported as vertical. Both the Position property and the PositionChanged event should reflect the real taskbar in these cases. When no taskbar can be found, today's answer should still be given.

The present code never looks at the taskbar itself. It takes the width of the work area, compares it with the primary screen width from GetSystemMetrics, and calls the taskbar vertical whenever the work area is narrower. That is an inference from a side effect: a taskbar docked at the left or right normally reserves a strip of the screen, so the work area shrinks sideways. The inference holds for a plain, always visible taskbar and breaks as soon as the strip is missing or belongs to something else.

The first broken case is auto-hide. A hidden taskbar reserves no space, so on a 1920 by 1080 screen with the taskbar on the left edge the work area runs from 0 to 1920. areaWidth is 1920, the screen width is 1920, the strict comparison is false in both flags, and the answer is Horizontal although the taskbar is plainly vertical. Because the timer stores and compares that same answer, moving an auto-hidden taskbar from the bottom to the left changes nothing and PositionChanged never fires.

The second broken case is the reverse. Any program may dock a bar at a screen edge and reserve space. With a normal taskbar at the bottom and a 200 pixel panel docked at the right, the work area runs from 0 to 1720. Now areaWidth is below 1920 with area.left equal to 0, leftTaskbar becomes true and the result is Vertical. The palette subscribes to PositionChanged, so it is probably laid out for the wrong orientation until that panel goes away.

No adjustment of the width comparison can repair this, because the work area does not say who took the space. The flags show the strain: topTaskbar is true when the work area is narrower and does not start at 0, which is what a left-hand taskbar produces, not a top one. The information has to come from the shell, which owns the taskbar. SHAppBarMessage with ABM_GETTASKBARPOS exists for this and fills in the taskbar's bounding rectangle, whether or not it reserves space.

APPBARDATA also has a uEdge field, and reading the edge from it is tempting. The documented result of this message is the rectangle in rc, though, so I prefer to depend on that alone. The shape is enough for a two-way answer, and it holds up under auto-hide: even if the rectangle of a hidden taskbar is moved off the screen or cut to a thin sliver, it still runs along the same edge.

Simply testing whether the height exceeds the width is almost right, but a taskbar can be dragged quite thick. On a 3440 by 1440 screen, a left taskbar pulled out to 1720 pixels is 1720 wide and 1440 tall, and the naive test calls it horizontal. So I compare each side with the screen side it runs along, multiplied across to stay in integers: height times screen width against width times screen height. Here that is 1440 * 3440 = 4953600 against 1720 * 1440 = 2476800, so Vertical. The products stay far below the int limit for any realistic screen. SM_CYSCREEN is already among the constants, so the second metric needs nothing new.

Running the two failing cases through the new comparison settles them. The auto-hidden left taskbar, say 60 by 1080 on the 1920 by 1080 screen, gives 1080 * 1920 = 2073600 against 60 * 1080 = 64800, which is Vertical. The bottom taskbar beside the docked panel, 1920 by 40, gives 40 * 1920 = 76800 against 1920 * 1080 = 2073600, which is Horizontal, and the width of the panel no longer enters into it. An ordinary visible left taskbar of 60 pixels is Vertical under both the old and the new rule.

The shell may have no taskbar to report, for instance while Explorer is restarting or where a different shell is in use. In that case SHAppBarMessage returns zero, and I also treat an empty rectangle as no answer. The existing work-area comparison then remains as the fallback, so in those situations the result is exactly what it is today. It can still be wrong for an auto-hidden taskbar during a shell restart, but it recovers on the next reading in which the shell answers. Holding on to the last known value instead would make Position depend on history, and it is meant to query afresh.

In the fallback I fold leftTaskbar and topTaskbar into the single test they already amount to. Together they say that areaWidth is below the screen width, whatever area.left is, so no result moves, and the misleading edge names go away. The comment there needs to change as well, since this code is now a guess used for want of something better, and it should say what it cannot tell.

The interop declaration needs care. cbSize must be the marshalled size, which I take from Marshal.SizeOf, and hWnd and lParam must be IntPtr so the layout is right in both 32-bit and 64-bit processes. RECT is reused for rc. I nest APPBARDATA inside the class rather than placing it beside RECT in the namespace, so it cannot clash with a type of that name elsewhere. The return value is pointer-sized, hence IntPtr and a comparison with IntPtr.Zero.

Nothing changes for callers in form. The palette creates the monitor with no arguments and attaches a PositionChangedEventHandler, and both keep working because QueryTaskbarPosition keeps its name and signature. What they notice is the corrected orientation, and an event when an auto-hidden taskbar moves between a horizontal and a vertical edge. The cost is one extra shell call per reading. The reading happens once a second on the timer, plus whenever Position is used, so I expect that to be negligible, though how it behaves while Explorer hangs is worth checking by hand.

The tests that matter are mostly manual, since the answer comes from the live desktop. They should pin down that a left or right taskbar gives Vertical with auto-hide on and off, that top and bottom give Horizontal in both modes, and that a side panel beside a bottom taskbar leaves Horizontal in place. Ending Explorer should produce the work-area answer without an exception. The file header and the class summary both describe the width comparison as the whole method, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether the Windows taskbar lies along a horizontal or a vertical screen edge by
- * comparing the work-area width with the primary screen width. A WinForms timer re-reads this once
- * a second and raises PositionChanged only when the result differs from the stored
+ * Tracks whether the Windows taskbar lies along a horizontal or a vertical screen edge by asking
+ * the shell for the taskbar rectangle and looking at its shape. When the shell reports no taskbar,
+ * the work-area width is compared with the primary screen width instead. A WinForms timer re-reads
+ * this once a second and raises PositionChanged only when the result differs from the stored
  * currentPosition, while the Position property always queries afresh.
  */
 namespace LORRETOR.Taskbar.Palette {
@@ -21,8 +22,12 @@
   /// <summary>
   /// Monitor for taskbar position (Horizontal, Vertical).
   /// 
-  /// The taskbar is vertical when the width of the work area is smaller
-  /// than the system metric screen width.
+  /// The taskbar is vertical when its rectangle, as reported by the shell,
+  /// runs along the height of the screen. This also holds for a taskbar
+  /// that is hidden automatically.
+  ///
+  /// If the shell reports no taskbar, it is taken as vertical when the
+  /// width of the work area is smaller than the system metric screen width.
   /// 
   /// </summary>
   public class MonitorTaskbarPosition {
@@ -34,6 +39,8 @@
 
     public const int SM_CYSCREEN     = 1;
 
+    public const int ABM_GETTASKBARPOS = 5;
+
     #endregion
 
 
@@ -44,6 +51,21 @@
 
     [DllImport("user32.dll")]
     public static extern int GetSystemMetrics(int nIndex);
+
+    // returns zero when the shell has no taskbar to report
+    //
+    [DllImport("shell32.dll")]
+    public static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct APPBARDATA {
+        public int    cbSize;
+        public IntPtr hWnd;
+        public int    uCallbackMessage;
+        public int    uEdge;
+        public RECT   rc;
+        public IntPtr lParam;
+    }
 
 
     #region Public methods / properties
@@ -79,6 +101,43 @@
     #region Private area
 
     TaskbarPositionEnum QueryTaskbarPosition() {
+      RECT taskbar;
+
+      if (!QueryTaskbarRectangle(out taskbar)) {
+        return QueryWorkAreaPosition();
+      }
+
+      int width  = taskbar.right - taskbar.left;
+      int height = taskbar.bottom - taskbar.top;
+
+      // Each side is measured against the screen side it runs along, so that a very thick taskbar
+      // is still recognised. Example: on a 3440x1440 screen a left taskbar of 1720x1440 is wider
+      // than high, but covers the full height and only half the width, so Vertical.
+      bool vertical = (height * GetSystemMetrics(SM_CXSCREEN) > width * GetSystemMetrics(SM_CYSCREEN));
+
+      if (vertical) {
+        return TaskbarPositionEnum.Vertical;
+      }
+      else {
+        return TaskbarPositionEnum.Horizontal;
+      }
+    }
+
+
+    // Returns false when the shell reports no taskbar, e.g. while Explorer is restarting.
+    bool QueryTaskbarRectangle(out RECT taskbar) {
+      APPBARDATA data = new APPBARDATA();
+      data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+
+      bool found = (SHAppBarMessage(ABM_GETTASKBARPOS, ref data) != IntPtr.Zero);
+      taskbar = data.rc;
+
+      return (found && taskbar.right > taskbar.left && taskbar.bottom > taskbar.top);
+    }
+
+
+    // Fallback for the time when there is no taskbar rectangle to look at.
+    TaskbarPositionEnum QueryWorkAreaPosition() {
       RECT area;
       area = new RECT();
 
@@ -87,12 +146,10 @@
       int areaWidth      = area.right - area.left;
       int screenMetricsX = GetSystemMetrics(SM_CXSCREEN);
 
-      // The two flags together reduce to areaWidth being below the screen width, whatever
-      // area.left is. Example: on a 1920-wide screen a work area from 60 to 1920 is 1860 wide, so
-      // Vertical; a work area from 0 to 1920 gives Horizontal.
-      bool leftTaskbar   = (areaWidth < screenMetricsX && area.left == 0);
-      bool topTaskbar    = (areaWidth < screenMetricsX && area.left != 0);
-      bool vertical      = (topTaskbar || leftTaskbar);
+      // Only a guess: any panel docked at the side narrows the work area too, and an auto-hidden
+      // taskbar does not narrow it at all. Example: on a 1920-wide screen a work area from 60 to
+      // 1920 is 1860 wide, so Vertical; a work area from 0 to 1920 gives Horizontal.
+      bool vertical      = (areaWidth < screenMetricsX);
 
       if (vertical) {
         return TaskbarPositionEnum.Vertical;
